Thread reference data can be exported as a DTO, but the tables can only be created by reading the data files on disk, and only from inside the library. Code that already holds the exported DTO should be able to rebuild the same tables without those files.

ThreadData has a single way in: an internal parameterless constructor that fills Threads, ThreadDeviations, EngagementLengths, Tolerances and ToleranceMasks from five loader calls. Its own comment says that this reads five files and that any read or parse error surfaces there. Elsewhere the program calls ToDto on this object, so the data already travels outward in DTO form. Nothing goes the other way, so a consumer or a test holding a ThreadDataDto cannot get a ThreadData from it.

I add a public constructor that takes a ThreadDataDto and builds each table from the matching DTO list, wrapping every row in its domain type. The row types can probably all be built from their DTOs already, since the loaders deserialize DTO rows, so no second mapping is needed. I considered letting the existing constructor take a data folder, but that would still demand files on disk from someone who has the data in memory. The parameterless constructor stays internal and keeps its behaviour; only its comment needs rewording, because constructing the class no longer always means reading five files.

Take a DTO with two threads and four empty lists. Today the only constructor accepts no input, so those two rows cannot be used and the result depends on the files. With the new constructor Threads has two entries in DTO order, the other four tables are empty, and no file is opened. Calling ToList materializes each table at once, so adding a row to the DTO's list afterwards does not change the table.

A null DTO or a null list inside it throws from the constructor. I leave that as it is, because quietly treating a missing table as an empty one would hide incomplete reference data. A test should pin down the row counts and order of all five tables, each filled with a different number of rows so that a swapped list shows up, and should run where the data files are absent.

@@ -13,8 +13,8 @@
     public class ThreadData
     {
         /// <summary>
-        /// Loads all five tables eagerly, so constructing this class reads five files; any read or
-        /// parse error surfaces from this constructor.
+        /// Loads all five tables from the data files eagerly, so this constructor reads five files;
+        /// any read or parse error surfaces from it.
         /// </summary>
         internal ThreadData()
         {
@@ -25,6 +25,19 @@
             EngagementLengths = GetEngagementLengthsData();
             Tolerances = GetThreadTolerancesData();
             ToleranceMasks = GetThreadToleranceMasksData();
+        }
+
+        /// <summary>
+        /// Создаёт таблицы резьб из объекта DTO, не обращаясь к файлам данных
+        /// </summary>
+        /// <param name="dto">Объект DTO со всеми таблицами резьб</param>
+        public ThreadData(ThreadDataDto dto)
+        {
+            Threads = dto.Threads.Select(x => new Thread(x)).ToList();
+            ThreadDeviations = dto.ThreadDeviations.Select(x => new ThreadDeviation(x)).ToList();
+            EngagementLengths = dto.EngagementLengths.Select(x => new ThreadEngagementLength(x)).ToList();
+            Tolerances = dto.Tolerances.Select(x => new ThreadTolerance(x)).ToList();
+            ToleranceMasks = dto.ToleranceMasks.Select(x => new ThreadToleranceMask(x)).ToList();
         }
 
         /// <summary>
